The REUSE pool is documented as reusing the oldest instance when it runs out, but it does not track age. It only keeps a cursor that moves to whichever slot was last handed out. Once an instance in the middle of the pool is freed and spawned again, the next overflow restarts the instance after it, even when an older one is still playing. For short effects like the tank effect, this cuts off a recent effect while a stale one keeps running. REUSE should recycle the instance that was spawned longest ago. It should also refill slots left by destroyed instances before restarting live ones.

Today `Spawn` first scans `m_Pool` in order for an entry that is not null and not active in the hierarchy. If it finds one, it stores that position in `m_PoolIndex` and activates the instance. When nothing is free, the REUSE branch computes `++m_PoolIndex % poolSize` and restarts whatever sits at that slot. The EXPANDING branch resets `m_PoolIndex` to 0 after it appends a new instance. So the cursor does not record age. It records "one past the slot most recently handed out by the free scan", and that is only an age order when instances are freed in the order they were spawned.

Here is an example where the two differ. A REUSE pool of size 3 spawns a, b and c into slots 0, 1 and 2, and `m_PoolIndex` ends at 2. The caller deactivates b, and the next `Spawn` finds slot 1 free and sets `m_PoolIndex` to 1. The pool is now full again. On the following `Spawn`, `++m_PoolIndex` gives 2, so c is restarted. But a was spawned first and is the real oldest. The enum comment promises "Reuses oldest pool instance", so the code is wrong against its own contract, not just picking a different style.

A second, smaller wart is the cursor itself. It is an `int` that grows on every REUSE overflow, and its value is only meaningful modulo the current size. Destroyed instances are handled by chance: a null slot is refilled only when the cursor happens to land on it. Until then, a live instance may be restarted even though an empty slot exists.

The fix I want is to record when each slot was last spawned and pick the smallest record. I'll keep a `List<long>` of spawn stamps parallel to `m_Pool`, with the same index for the same instance, and a `long` counter that increases on every spawn. A stamp of 0 means the slot has been allocated but never handed out. Those slots are therefore older than anything spawned, and ties among them fall to the lowest index because the comparison is strict. A `long` counter will not wrap in any realistic session, which also settles the growing-int concern.

I considered a queue or linked list of active instances in spawn order. It would make picking the oldest O(1), but it needs removal from the middle whenever a free instance is respawned, and it has to stay consistent with instances the caller deactivates or destroys outside the pool. The pool's whole model is "free means inactive", and the pool is never told when something is freed. A stamp per slot fits that model: the scan in `Spawn` is already linear, and a second linear pass over a handful of pooled effects costs nothing. A `Dictionary<GameObject, long>` would work too, but keys for destroyed objects would linger, and the parallel list keeps everything index-based, like the code already is.

To keep the stamps correct, every activation must go through one place. `InitializeInstance` will take the pool index rather than the object. It writes `++m_SpawnCounter` into that slot's stamp and then calls `SetActive(true)` on `m_Pool[pool_index]`. The free-instance path passes `i`. The EXPANDING path passes `m_Pool.Count - 1`, because `AllocInstance` has just appended the new instance. `AllocInstance` appends a 0 stamp right after `m_Pool.Add`, so the two lists never drift in length. The `m_PoolIndex = 0` line in EXPANDING and its comment go away along with the field. The comment's remark about FIXED returning null still holds, so I'll move it next to the `default` case where that actually happens.

The selection lives in a small private `FindOldestIndex` that walks the pool. If it meets a null entry, it returns that index immediately, because a destroyed slot should be refilled before any live instance is restarted. Otherwise it tracks the index with the smallest stamp. For an empty pool it returns -1.

In REUSE, a -1 result means the pool is empty. In that case I allocate, which appends at index `m_Pool.Count - 1`, and use that slot. This matches the current `poolSize > 0 ? ... : AllocInstance()` behaviour, including the size-0 pool the tests build. For a null slot I keep the existing trick of allocating a replacement, which lands at index `poolSize`, removing that tail entry, and writing the replacement into the chosen slot. The stamp list needs the same `RemoveAt(poolSize)` so it stays aligned. `poolSize` still holds the count from before the allocation, so it is exactly the index of the appended entry in both lists. After that, the sequence is the same as today: `SetActive(false)` and then `InitializeInstance`, so a restarted object still gets OnDisable and OnEnable.

Walking the earlier example through the new lines: a, b and c get stamps 1, 2 and 3. Respawning b gives slot 1 stamp 4. The overflow spawn finds the minimum stamp of 1 at slot 0 and restarts a, then stamps it 5. In the plain case, a REUSE pool of 2 with both instances active and stamps 1 and 2, both old and new code pick slot 0. Both then pick slot 1 next, because slot 0 now carries stamp 3. So pools that are drained and never freed out of order behave exactly as before, and only out-of-order frees change which instance is recycled.

The free-instance scan itself does not change. It still returns the first inactive, non-null entry in list order, in every pool type. FIXED pools still return null when nothing is free. EXPANDING still appends and activates a new instance. Only which busy instance REUSE restarts changes, plus the preference for destroyed slots over live ones, which is a caller-visible difference when some instances were destroyed.

Edge cases. A pool whose entries are all null: the first null is taken and refilled. A pool of freshly built, all-inactive instances: REUSE never reaches `FindOldestIndex` there, because the free scan succeeds first. A caller who deactivates an instance and later it gets respawned: its stamp is refreshed, so it correctly counts as young. The constructor builds the stamp list before its allocation loop, because `AllocInstance` now writes to it.

A test should pin the out-of-order case. Build a REUSE pool of 3, spawn three instances, deactivate the second, and spawn once to get the second back. Then assert that the next spawn returns the same object as the first spawn, not the third. A second test should destroy one active instance in a full REUSE pool and check that the next spawn returns a fresh object while every other instance stays active. It is also worth checking that a size-0 REUSE pool still hands back a usable instance on its first spawn.

@@ -11,21 +11,26 @@
     {
         FIXED = 0,
         EXPANDING, //Adds new instances to the end of list when running out, useful for instances that need to persist
-        REUSE //Reuses oldest pool instance when running out
+        REUSE //Reuses least recently spawned pool instance when running out
     }
 
     private GameObject m_Object;
 
     private List<GameObject> m_Pool;
 
+    // Spawn stamp of each pool entry, kept at the same index as m_Pool; 0 means never spawned
+    private List<long> m_SpawnStamps;
+
     private ePoolType m_PoolType = ePoolType.EXPANDING;
 
-    private int m_PoolIndex = 0;
+    // Increases on every spawn so the smallest stamp marks the least recently spawned instance
+    private long m_SpawnCounter = 0;
 
     public GameObjectPool(GameObject game_object, ePoolType pool_type, int pool_size)
     {
         m_Object = game_object;
         m_Pool = new List<GameObject>();
+        m_SpawnStamps = new List<long>();
         m_PoolType = pool_type;
         for (int i = 0; i < pool_size; i++)
         {
@@ -46,8 +51,7 @@
             if (poolInstance != null && !poolInstance.activeInHierarchy)
             {
                 //Found free instance spawn it
-                m_PoolIndex = i;
-                InitializeInstance(poolInstance);
+                InitializeInstance(i);
                 return poolInstance;
             }
         }
@@ -56,34 +60,59 @@
             case ePoolType.EXPANDING:
                 // No free instance was found try (allocate new instance)
                 GameObject newInstance = AllocInstance();
-                InitializeInstance(newInstance);
-                // Resets the REUSE cursor; with a FIXED pool, no free instance returns null.
-                m_PoolIndex = 0;
+                InitializeInstance(m_Pool.Count - 1);
                 return newInstance;
             case ePoolType.REUSE:
-                // Pull oldest instance from pool, potentially restarting in-use objects
-                int nextIndex = poolSize > 0 ? ++m_PoolIndex % poolSize : 0;
-                GameObject oldestInstance = poolSize > 0 ? m_Pool[nextIndex] : AllocInstance();
-                if (oldestInstance == null)
+                // Pull least recently spawned instance from pool, potentially restarting in-use objects
+                int oldestIndex = FindOldestIndex();
+                if (oldestIndex < 0)
+                {
+                    // Empty pool, allocate the first instance
+                    AllocInstance();
+                    oldestIndex = m_Pool.Count - 1;
+                }
+                else if (m_Pool[oldestIndex] == null)
                 {
                     // A destroyed instance gives its slot to a new one
-                    oldestInstance = AllocInstance();
+                    GameObject replacement = AllocInstance();
                     m_Pool.RemoveAt(poolSize);
-                    m_Pool[nextIndex] = oldestInstance;
+                    m_SpawnStamps.RemoveAt(poolSize);
+                    m_Pool[oldestIndex] = replacement;
                 }
+                GameObject oldestInstance = m_Pool[oldestIndex];
                 // Deactivating first makes the later SetActive(true) fire OnDisable and OnEnable
                 // again.
                 oldestInstance.SetActive(false);
-                InitializeInstance(oldestInstance);
+                InitializeInstance(oldestIndex);
                 return oldestInstance;
             default:
+                // With a FIXED pool, no free instance returns null.
                 return null;
         }
     }
 
-    private void InitializeInstance(GameObject instanced_obj)
+    private void InitializeInstance(int pool_index)
     {
-        instanced_obj.SetActive(true);
+        m_SpawnStamps[pool_index] = ++m_SpawnCounter;
+        m_Pool[pool_index].SetActive(true);
+    }
+
+    private int FindOldestIndex()
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < m_Pool.Count; i++)
+        {
+            // Destroyed instances are taken first so their slot is refilled before a live instance restarts
+            if (m_Pool[i] == null)
+            {
+                return i;
+            }
+            if (oldestIndex < 0 || m_SpawnStamps[i] < m_SpawnStamps[oldestIndex])
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
     }
 
     private GameObject AllocInstance()
@@ -98,6 +127,7 @@
             instance.AddComponent<SpawnedObject>();
         }
         m_Pool.Add(instance);
+        m_SpawnStamps.Add(0);
         instance.transform.SetParent(LevelSingleton.instance.m_InstanceContainer);
         return instance;
     }
